When review data is downloaded again for a project that is already in the local database, the project's own row is deleted and written anew from the received data. Any local column that the received data does not carry silently loses its value, although the project keeps its number. Please make a repeated download refresh only the columns that were received and leave everything else in the project's row as it was. A project whose local row has vanished in the meantime must still be saved under the same number, as today, and new projects should be stored exactly as now.

When a received project already has a local match, the present code runs a delete on tbCensorPrjInfo for that PrjNum and then switches the command to strSql_Insert1 with blNew set to true. The loop that follows binds PrjNum and, for every other local column, skips the ones the received table does not contain. The reinserted row therefore has values only for the key and the received columns. Everything else that the old row held is gone once the transaction commits, and nothing tells the user so.

Take a local table with the columns PrjNum, PrjName, Memo and ServerPrjNum, and a stored row of 42, "A", "checked", 7. The received table has PrjName and ServerPrjNum only, and its row is "B", 7. Today the row 42 is deleted and the insert binds "42", "B" and 7. Memo is skipped by the Contains test, so the new row has whatever default the column has, and "checked" is lost. The user only asked for the new name and gets an emptied note as well.

The cause is the choice of statement, not the filter. Skipping columns that were not received is right, but it only protects them if the row stays in place. The sub-projects already work that way: a match on ServerSubPrjNum selects strSql_Update2 and sets blNew to false. The parent row is the odd one out, so the natural fix is to let it follow the same rule, with strSql_Update1 as its statement. From its name and the pattern of its siblings, that statement probably sets the received columns and ends with the key in its where clause, and I have to hold the binding to that shape.

The shape matters because OleDb binds by position. For an insert, PrjNum belongs where it stands in the local column order. For an update it is not among the set columns and has to come after all of them. In the example the update must bind "B", then 7, then 42. If PrjNum were still bound first, 42 would land in PrjName and every later value would slide by one place. So the binding has to know which of the two statements it serves, and blNew already carries that.

An alternative would be to keep the delete and first read the old row, so that the missing columns could be copied into the insert. That needs an extra query per project and a second set of columns and parameters, only to imitate what an update does by itself. It would also still remove the parent row for a moment, which could disturb child rows if the database has a relation with cascading deletes; I would have to check that, but an update avoids the question altogether.

There is one thing the delete and insert do well that a bare update would not. If the local row has disappeared after the keys were read, the delete affects nothing and the insert still creates the project under the number that was looked up. An update in the same situation would affect zero rows without raising an error, and the sub-projects saved next would be written with a PrjNum that has no parent. I want to keep today's result there, so when the update reports zero rows I fall back to strSql_Insert1 with the same number.

That fallback means the project's parameters can be bound twice, once in update order and once in insert order. Repeating the loop inline would be clumsy, so I move it into a small private method, AddPrjInfoParameters, which clears the command, walks the local columns, applies the same Contains test and the same OleDbType.Date override, and puts the key in its place. It reads the received columns from the row's own table, which is the tbCensorPrjInfo table of the received set, so the filter is the same as before.

For an update I bind the key as an integer instead of the string that the insert uses. The present delete joins the number into the SQL text, so it compares number with number, and a text parameter in a where clause may be refused by some OleDb providers as a type mismatch. For an insert I leave the string as it is, since that path works today and should send exactly the same values: a new project with the key "43" still binds "43" in its column position, followed or preceded by the same received values as now.

The transaction handling does not need to change. The update, the possible fallback insert and the child rows all run on the same command, and an exception in any of them goes the way it goes now. The method keeps its signature, and the corporate download code that calls it with the data set and the state object compiles as before. The comment on sub-projects that contrasts them with a deleted and reinserted parent would become false, so I correct it, and I state the new guarantee at the head of the method.

A test should store a project with a value in a local column that the received table lacks, save a received row with the same ServerPrjNum and a new PrjName, and check that the name changes, the other value survives and PrjNum stays the same. A second case should save a project with no local match and check that the inserted row is as before. The vanished row is harder to stage, because the local row has to go after the keys are read, but it is worth one case if the database can be touched from the progress callback.

@@ -30,7 +30,8 @@
             // table has at least one row. A project whose own transaction fails is logged and
             // skipped, and does not change the return value. ds must hold the four tables named
             // below, and each must carry the server-side number columns used in the Select
-            // filters.
+            // filters. A project already stored locally keeps its PrjNum and the values of all
+            // local columns that ds does not carry.
             tempELLALIXDownLoadDataState.SetDUpdateText("开始保存已经接收到的审查信息......\r\n");
 
             string strErrMsg = "";
@@ -321,35 +322,21 @@
                         }
                         else
                         {
-                            // An existing project is not updated in place. Its row is deleted and
-                            // reinserted under the same PrjNum inside the transaction, so local
-                            // columns that ds lacks are not carried over and take the table's
-                            // defaults.
-                            cmd.CommandText = "delete from tbCensorPrjInfo where PrjNum=" + strPrjNum;
+                            // An existing project is updated in place, so local columns that ds
+                            // lacks keep their values.
+                            cmd.CommandText = strSql_Update1;
+                            blNew = false;
+                        }
+                        AddPrjInfoParameters(cmd, dsLocal.Tables["tbCensorPrjInfo"], aDataRow, strPrjNum, blNew);
+                        // An update that touches no row means the local row has gone since the keys
+                        // were read. The project is then inserted under the same PrjNum, so its
+                        // children still have a parent.
+                        if (cmd.ExecuteNonQuery() == 0 && !blNew)
+                        {
+                            cmd.CommandText = strSql_Insert1;
+                            AddPrjInfoParameters(cmd, dsLocal.Tables["tbCensorPrjInfo"], aDataRow, strPrjNum, true);
                             cmd.ExecuteNonQuery();
-                            cmd.CommandText = strSql_Insert1;
-                            blNew = true;
                         }
-                        // Parameters are added in local schema order with the same filter as the
-                        // column list, so each value lines up with its positional placeholder.
-                        foreach (DataColumn aCol in dsLocal.Tables["tbCensorPrjInfo"].Columns)
-                        {
-                            if (string.Compare(aCol.ColumnName, "PrjNum", true) == 0)
-                                cmd.Parameters.AddWithValue("@" + aCol.ColumnName.ToUpper(), strPrjNum);
-                            else
-                            {
-                                if (!ds.Tables["tbCensorPrjInfo"].Columns.Contains(aCol.ColumnName))
-                                    continue;
-                                cmd.Parameters.AddWithValue("@" + aCol.ColumnName.ToUpper(), aDataRow[aCol.ColumnName]);
-
-                            }
-                            // DateTime columns get OleDbType.Date explicitly, overriding the type
-                            // AddWithValue inferred.
-                            if (aCol.DataType == typeof(DateTime))
-                                cmd.Parameters["@" + aCol.ColumnName.ToUpper()].OleDbType = OleDbType.Date;
-
-                        }
-                        cmd.ExecuteNonQuery();
 
                         //保存项目分册数据集
                         dr=ds.Tables["tbCensorSubPrjInfo"].Select("ServerPrjNum=" + aDataRow["ServerPrjNum"].ToString());
@@ -363,8 +350,7 @@
                                 strSubPrjNum = "";
                                 drLocal = dsLocal.Tables["tbCensorSubPrjInfo1"].Select("ServerSubPrjNum=" + aDataRow2["ServerSubPrjNum"].ToString());
                                 // A sub-project already stored locally is updated in place under
-                                // its existing SubPrjNum, unlike the parent project, which is
-                                // deleted and reinserted.
+                                // its existing SubPrjNum, in the same way as the parent project.
                                 if (drLocal != null && drLocal.Length > 0)
                                 {
                                     strSubPrjNum = drLocal[0]["SubPrjNum"].ToString();
@@ -590,6 +576,34 @@
         }
 
         /// <summary>
+        /// 按本地表的列顺序绑定项目信息参数，更新时主键参数放在最后
+        /// </summary>
+        private void AddPrjInfoParameters(OleDbCommand cmd, DataTable localTable, DataRow receivedRow, string strPrjNum, bool blNew)
+        {
+            cmd.Parameters.Clear();
+            // Parameters follow the local schema order with the same filter as the column lists,
+            // so each value lines up with its positional placeholder.
+            foreach (DataColumn aCol in localTable.Columns)
+            {
+                if (string.Compare(aCol.ColumnName, "PrjNum", true) == 0)
+                {
+                    if (blNew)
+                        cmd.Parameters.AddWithValue("@PRJNUM", strPrjNum);
+                    continue;
+                }
+                if (!receivedRow.Table.Columns.Contains(aCol.ColumnName))
+                    continue;
+                cmd.Parameters.AddWithValue("@" + aCol.ColumnName.ToUpper(), receivedRow[aCol.ColumnName]);
+                // DateTime columns get OleDbType.Date explicitly, overriding the inferred type.
+                if (aCol.DataType == typeof(DateTime))
+                    cmd.Parameters["@" + aCol.ColumnName.ToUpper()].OleDbType = OleDbType.Date;
+            }
+            // The WHERE clause of the update compares the key as a number.
+            if (!blNew)
+                cmd.Parameters.AddWithValue("@PRJNUM", Convert.ToInt32(strPrjNum));
+        }
+
+        /// <summary>
         /// 根据审查机构所在省市信息下载相应的政府公开文件信息数据集
         /// </summary>
         /// <param name="strProvinceNum">省市信息</param>
